Settings read from a tag, or taken from configuration, are not checked against the values the driver accepts. A curve byte other than 0 or 1 (an unprogrammed bank often holds 255) gives a curve index with no matching entry and makes the minimum level use the linear table. The minimum-level check for zero can never match. A power byte above 1 is shown as Enable but kept raw. Writing the read settings back then sends these raw bytes. Out-of-range values should be brought into range once, so the controls and the write-back agree.

InitDali turns the string values from the constructors into controls. The curve value goes through Convert.ToInt32 and straight into SetCurvePropertyIcon, with no range check. curveCollection has only the keys "0" and "1". A tag whose byte at bank 2, address 65 holds 255 therefore asks the curve combo to select index 255. That probably leaves the combo empty or fails. The minimum-level conversion then checks only curveValueIndex == 0, so 255 takes the linear branch. The driver, which does not treat 255 as a curve at all, is shown a percent from a table it is not using.

The minimum level has a similar gap. minLevel comes from Convert.ToByte, so the guard "if (minLevel < 0) minLevel = 1" can never be true. A byte is never negative, and the branch is dead. The intent is clearly to lift a stored level of zero to 1, which is the lowest level the control accepts (SetMinLevelPropertyIcon is given 1 as its lower bound). Today a zero goes to the dim-value functions unchanged. The 255-to-254 substitution on the next line does work, but only for display.

The same applies to the power byte. The tag constructor keeps it raw, and its comment says so: a 5 stays "5". EnablePowerIcon clamps the local select to 1 for the combo, but dt8PowerEnableProperty.Value still holds "5". The second overload, EnablePowerIcon(RWBankInfo), handles the same case the other way. It assigns the raw value to the property and then maps anything above 1 to 0, which is Disable. So the two helpers disagree about what an out-of-range power byte means.

These gaps matter because of AddDriverWriteContentFromReadSetting. It appends dt8CurveProperty, dt8MinLevelProperty and, when powerEnable is true, dt8PowerEnableProperty to ReadWriteArray exactly as they stand. Its summary says this happens with no conversion. The user sees Logarithmic or Linear, a minimum percent and Enable, but the write-back can send 255, 0 and 5. The controls and the written data disagree. AddDriverWriteContent does not have this problem, because it rebuilds every value from the view models.

The fix I choose is to normalise each value at the point where InitDali already interprets it, and to store the normalised form back into the property's Value. After that, the control built from the value and the string that AddDriverWriteContentFromReadSetting writes come from the same number. Both constructors call InitDali after filling the properties, so one place covers the tag path and the configuration path. For valid configuration values nothing changes: "0" or "1" for the curve and 1 to 254 for the level pass through unchanged.

One alternative is to sanitise in the tag constructor right after each ReadByteValue. That would miss the configuration path and spread the range rules over two constructors. Another is to leave the properties raw and clamp only inside AddDriverWriteContentFromReadSetting. That would duplicate the clamping in InitDali and make the two drift apart. Doing it in InitDali keeps one rule per value.

For the curve, any value not found as a key in curveCollection falls back to 0, which is Logarithmic. I use ContainsKey on the index text rather than a plain "> 1" test, so a negative number from configuration is also caught, and the rule follows whatever curveCollection holds. The minimum-level branch already reads curveValueIndex, so after the fallback a bad curve byte uses the logarithmic table, matching what the combo shows.

For the minimum level, the dead "< 0" test becomes "== 0", lifting a zero to 1, and the 255-to-254 rule stays. The resulting byte is then written back to dt8MinLevelProperty.Value. The comment above it has to say that the stored value changes too, not only the displayed percent.

For power, EnablePowerIcon keeps its rule that anything above 1 shows as Enable, and now also stores the clamped select into dt8PowerEnableProperty.Value. I also align EnablePowerIcon(RWBankInfo): it maps values above 1 to 1 rather than 0, and assigns the property after the clamp, so both helpers treat a raw 5 as Enable and keep "1". When powerEnable is false neither helper runs, and the raw power byte stays in the property as before. It is never shown or written in that case, so that does not matter. The tag constructor's comment about the raw byte and the summary of AddDriverWriteContentFromReadSetting both become partly false and need rewording.

Take a tag holding curve 255, minimum level 0 and power 5, with powerEnable true. Today the curve combo is asked for index 255, the minimum percent comes from GetDaliLinerDimValue(0), the power combo shows Enable, and writing the read settings sends "255", "0" and "5". With the new lines the curve combo shows Logarithmic and the percent comes from GetDaliLogDimValue(1). Power still shows Enable, and the write-back sends "0", "1" and "1". A configuration with curve "1" and minimum level "255" now shows Linear with the percent for 254, as before, but writes back "254" instead of "255".

Callers notice only that the write-back of read settings now carries the normalised bytes. Both SettingFactory constructions keep compiling and behave the same for in-range tags. The byte layout, addresses and property names do not change.

A test should build the tag constructor from a bank with curve 255, minimum level 0 and power 5 under both powerEnable values. It should then check the selected curve index, the minimum-level percent and the strings that AddDriverWriteContentFromReadSetting puts into ReadWriteArray. For a curve of 2 and a minimum level of 255, it should check for 0 and 254. A valid tag should come back byte for byte unchanged.

@@ -190,8 +190,9 @@
             dt8MinLevelProperty.Value = minLevel.ToString();
 
             var alwaysEnable = rwBankInfo.ReadByteValue(dt8PowerEnableProperty.BankNo, dt8PowerEnableProperty.Address);
-            // Tag path only: the raw power byte is kept as read, for example 5 stays "5".
-            // InitDali's EnablePowerIcon later limits it to 1.
+            // Tag path only: the raw power byte is kept as read here, for example 5 stays "5".
+            // When powerEnable is true, InitDali's EnablePowerIcon later limits it to 1 and stores
+            // that limited value back, so the shown and the written value agree.
             dt8PowerEnableProperty.Value = alwaysEnable.ToString();
 
 
@@ -238,7 +239,9 @@
 
         /// <summary>
         /// Builds the driver, curve, minimum-level and optional power controls from the property
-        /// strings. A Value that is not numeric makes Convert throw.
+        /// strings. A Value that is not numeric makes Convert throw. Values outside the accepted
+        /// range are brought into range and stored back into the properties, so that
+        /// AddDriverWriteContentFromReadSetting writes what the controls show.
         /// </summary>
         private void InitDali()
         {
@@ -250,15 +253,21 @@
 
             //colour
             var curveValueIndex = Convert.ToInt32(dt8CurveProperty.Value);
+            // Only the keys of curveCollection are valid curves. Any other stored value, such as
+            // 255 from an unprogrammed bank, falls back to 0 (Logarithmic) and is stored back.
+            if (!curveCollection.ContainsKey(curveValueIndex.ToString()))
+                curveValueIndex = 0;
+            dt8CurveProperty.Value = curveValueIndex.ToString();
             // Index 0 shows Logarithmic and 1 shows Linear, following the order of
             // curveCollection.
             SetCurvePropertyIcon(curveValueIndex, curveCollection);
 
-            // A stored 255 is treated as 254 before conversion, so the control shows the percent
-            // for level 254.
+            // A stored 0 is lifted to 1 and a stored 255 is treated as 254 before conversion.
+            // The adjusted level is stored back, so the control and the write-back both use it.
             var minLevel = Convert.ToByte(dt8MinLevelProperty.Value);
-            if (minLevel < 0) minLevel = 1;
+            if (minLevel == 0) minLevel = 1;
             else if (minLevel == 255) minLevel = 254;
+            dt8MinLevelProperty.Value = minLevel.ToString();
             // The stored minimum level is converted to a percent with the matching curve, with 100
             // and 1 as the other bounds.
             double minLevelPercent;
@@ -277,8 +286,10 @@
         {
             //enable
             var select = Convert.ToByte(dt8PowerEnableProperty.Value);
-            // Any stored byte above 1 is shown as Enable, so a raw 5 selects index 1.
+            // Any stored byte above 1 is shown as Enable, so a raw 5 selects index 1. The limited
+            // value is stored back, so writing the read settings sends 1 rather than 5.
             if (select > 1) select = 1;
+            dt8PowerEnableProperty.Value = select.ToString();
             var comboControlParamter = new ComboControlParamter()
             {
                 Select = select,
@@ -298,8 +309,10 @@
             ControlCollection controlCollection = new ControlCollection(System.Windows.Visibility.Visible);
             //IO
             var enable = rwBankInfo.ReadByteValue(dt8PowerEnableProperty.BankNo, dt8PowerEnableProperty.Address);
+            // Same rule as EnablePowerIcon(): any byte above 1 means Enable, and the limited
+            // value is what gets stored.
+            if (enable > 1) enable = 1;
             dt8PowerEnableProperty.Value = enable.ToString();
-            if (enable > 1) enable = 0;
             ComboControl comboControl = new ComboControl();
             comboControl.DisplayContent = string.Empty;
             comboControl.ItemsSource = powerEnableDesc;
@@ -388,8 +401,9 @@
         }
 
         /// <summary>
-        /// Writes back the values taken at construction, from the tag or the configuration, with no
-        /// curve or minimum-level conversion and no reading of the controls.
+        /// Writes back the values taken at construction, from the tag or the configuration, as
+        /// brought into range by InitDali, with no curve or minimum-level conversion and no
+        /// reading of the controls.
         /// </summary>
         protected override void AddDriverWriteContentFromReadSetting()
         {
